Knockback scaling breaks whenever a strike does not take the single straight path through the hit code that the patch assumes. If the hit handler returns after the pushback point but before the damage is applied, the counted strike gets no push at all, neither vanilla nor scaled. If the damage is applied at a later call site than the first one, the scaled push never runs. A path that skips the pushback point but still applies damage gets a scaled push that vanilla would not give. Every counted strike should be pushed exactly once, and only when vanilla would push it.

Today the knockback behaviour keeps one static reference, `current`, to the strike being handled. The prefix on `Character.RPC_Damage` sets it to the hit when `Counts` accepts it and to null otherwise. The transpiler makes two changes to the method body. It turns the first `ApplyPushback(HitData)` call into a call to `Hold`, and it puts a call to `Push` right after the first `ApplyDamage` call. `Hold` calls the real pushback only when the hit is not `current`. `Push` returns early unless the hit is `current`, and otherwise scales the force. The finalizer puts back the outer strike.

The weakness is that the two halves are tied only by the strike object, not by what actually happened in the call. `Hold` always swallows the vanilla pushback for a counted strike. `Push` is then trusted to make up for it. But `Push` sits at exactly one place, after the first `ApplyDamage`. Any return between the pushback point and that call leaves the strike with no push at all. The vanilla push was held back and the scaled one never came. The same happens when the path that applies the damage goes through a later `ApplyDamage` call site and not the first one. In the other direction, `Push` never asks whether the pushback point was reached. A branch that jumps past the pushback and still lands on the first `ApplyDamage` gives a scaled push, where vanilla would have given none. I don't want to depend on the exact shape of the game's hit code here, because these are all paths the transpiler's single-site assumption allows. The fix is to make the behaviour correct whatever the path.

My plan is to carry a little more state per call. I replace the bare `HitData current` with a small struct, `Strike`. It holds the counted hit, a `Held` mark set when `Hold` swallowed the vanilla call, and a `Pushed` mark set when `Push` applied the scaled force. The prefix saves the whole previous struct in `__state` and starts a fresh one, so nested `RPC_Damage` calls stay isolated exactly as they are now. The finalizer then copies the finished call's struct aside and restores the outer one.

With those marks, `Push` pushes only when the hit is the counted one, the pushback point was reached, and nothing has pushed yet. That lets the transpiler put a `Push` call after every `ApplyDamage` that follows the pushback call, not only the first. Every path that applies damage then also applies the scaled force. The `Pushed` mark keeps a path that passes two such sites from pushing twice. A path that skipped the pushback point finds `Held` false and gets nothing, as in vanilla.

The finalizer closes the last gap. If the call returned normally and the strike was held but never pushed, it calls the vanilla pushback through the open `Vanilla` delegate, so the strike ends up as vanilla would have left it. I restrict this to `__exception == null`. A call that threw is in an unknown state, and adding physics on top of it is not helpful. Restoring `current` before calling `Vanilla` doesn't matter for correctness, because the delegate targets the original `ApplyPushback(HitData)` and does not go through `Hold`. It keeps the restore first regardless. The finalizer needs the target, so it takes `__instance`, and the Unity null check on it skips a character that is already gone. The fallback also records a `KNOCKBACK` diagnostics sample when diagnostics are active, next to the existing one in `Push`.

I considered another way: calling `Push` from the finalizer for every held strike and dropping the transpiler insertion. That would apply the scaled force after the whole method, after everything else the hit code does. It would also lose the post-mitigation damage at the moment of application. Keeping `Push` right after each `ApplyDamage` preserves today's timing on the normal path. The finalizer is only a safety net. I also thought about rejecting the transpiler outright when there is more than one `ApplyDamage` site. That would turn knockback off entirely for a harmless code shape, which is worse.

The null case needs care. When `Counts` fails for a null hit, `current.Hit` is null and the hit is null, so `hit != current.Hit` is false. Today that means `Hold` skips the vanilla call for a null hit, which would probably throw anyway. I keep that exactly. `Hold` only sets `Held` when the hit is not null, and `Push` and the finalizer both require a non-null counted hit. So a null hit is neither pushed nor handed back.

The transpiler keeps its existing contract in the other ways. Only the first pushback call is rerouted, the label-preserving in-place rewrite of that instruction stays, and the warning text and the unchanged-code fallback stay. The test for giving up becomes "no pushback call, or no `ApplyDamage` after it". Today's `damageCall < pushCall` check rejected a method whose only `ApplyDamage` came before the pushback. That case now also ends with an empty list of later sites, so it is still rejected. I collect the later sites first and insert from the last one backwards, so earlier indices stay valid. All of them lie after `pushCall`, so the rewrite of the pushback instruction still addresses the right line.

Here is the normal path with a point of 15 and a strength of 100, where a strike deals 30 damage to a 200 max health target. Today `Hold` swallows the vanilla call, `Push` runs after `ApplyDamage`, the share is 0.15, and the factor is 1. Under the new lines, `Hold` sets `Held`, the first `Push` after damage sets `Pushed` and applies the same factor 1, and the finalizer finds `Pushed` true and does nothing. The result is identical.

The same strike on a path that returns after the pushback point but before any damage behaves differently. Today it ends with no push at all, because `Hold` suppressed vanilla and `Push` was never reached. Under the new lines, `Held` is true and `Pushed` is false at the finalizer, so the vanilla pushback is applied once. A path through a second `ApplyDamage` site now reaches a `Push` call and gets the scaled force of factor 1. Today it got nothing.

Nesting still works. An inner `RPC_Damage`, for another target, saves the outer `Strike` with its marks and runs with a fresh struct. It restores the outer struct, marks included, in its finalizer. An inner strike can therefore neither mark nor consume the outer one's push.

The file's header comment describes the transpiler as adding `Push` after `ApplyDamage`, and the finalizer as only restoring the outer strike. Both become incomplete, so I update that sentence. I also update the comments on the prefix, finalizer, `Hold` and `Push` that describe the old single-reference state. Nothing outside the knockback class refers to `current`, `Hold` or `Push`. The struct is only used by the patch methods, and the settings it reads are unchanged, so callers and the configuration see no difference.

A test should pin down the cases where the paths split. A counted strike that goes through pushback and damage should be pushed once with the scaled factor. A counted strike that returns between the two should get exactly the vanilla pushback. A strike that reaches two `ApplyDamage` sites should be pushed only once. A strike that skips the pushback point should get no push. A throwing call should restore the outer strike and apply no fallback. With knockback switched off, as the existing tests already do through the general toggle, every strike should keep plain vanilla pushback.

@@ -2,7 +2,8 @@
  * Five behaviours hook Valheim through Harmony patches and share static state that each patch sets
  * before the hooked call and clears after it. For knockback, a prefix on Character.RPC_Damage
  * records the strike, a transpiler sends the vanilla pushback call to Hold and adds a call to Push
- * after ApplyDamage, and a finalizer restores the outer strike. The three spawner patches raise
+ * after every later ApplyDamage, and a finalizer restores the outer strike and hands the vanilla
+ * pushback back to a held strike that never reached the damage. The three spawner patches raise
  * m_maxLevel in a prefix and take the same amount back in a finalizer, so the raise lasts for one
  * spawn call. Leaders gathers the characters each SpawnSystem.Spawn call adds and promotes one
  * when the group ends. Material yields apply only to drop lists built while NaturalDropSourceScope
@@ -27,8 +28,20 @@
             AccessTools.MethodDelegate<Action<Character, HitData>>(AccessTools.Method(typeof(Character),
                 "ApplyPushback", new[] { typeof(HitData) }), null, true);
 
+        /// <summary>
+        /// What one RPC_Damage call knows about its strike: the strike itself when it counts,
+        /// whether the vanilla pushback call was reached and held back, and whether Push has
+        /// already applied the scaled force.
+        /// </summary>
+        internal struct Strike
+        {
+            internal HitData Hit;
+            internal bool Held;
+            internal bool Pushed;
+        }
+
         // The strike of the call being handled, on this one thread.
-        private static HitData current;
+        private static Strike current;
 
         /// <summary>
         /// A strike counts only when the mod and knockback are on, the setting for players or for
@@ -46,10 +59,15 @@
         private static void Hold(Character target, HitData hit)
         {
             // Compared by reference, so the call is diverted only for the very strike object the
-            // prefix chose.
-            if (hit != current)
+            // prefix chose. Reaching this point is recorded, so Push and the finalizer know the
+            // pushback site was passed.
+            if (hit != current.Hit)
             {
                 Vanilla(target, hit);
+            }
+            else if (hit != null)
+            {
+                current.Held = true;
             }
         }
 
@@ -58,11 +76,15 @@
         private static void Push(Character target, HitData hit)
         {
             // Push also runs after ApplyDamage for strikes that don't count; it returns here so
-            // that vanilla pushback, already done in Hold, is not doubled.
-            if (hit != current)
-            {
-                return;
-            }
+            // that vanilla pushback, already done in Hold, is not doubled. A counted strike is
+            // pushed only when its pushback site was reached, and only once, however many
+            // ApplyDamage calls follow.
+            if (hit == null || hit != current.Hit || !current.Held || current.Pushed)
+            {
+                return;
+            }
+
+            current.Pushed = true;
 
             // Max(1, ...) keeps the division away from zero, and Clamp01 caps overkill at the full
             // share. Example: 30 damage against 200 max health gives a share of 0.15.
@@ -87,21 +109,37 @@
         private static class Damage
         {
             /// <summary>
-            /// The previous strike goes to __state so that a nested RPC_Damage call cannot leave
-            /// the outer call looking at the wrong strike.
+            /// The previous strike, with its held and pushed marks, goes to __state so that a
+            /// nested RPC_Damage call cannot leave the outer call looking at the wrong strike.
             /// </summary>
-            private static void Prefix(Character __instance, HitData hit, out HitData __state)
+            private static void Prefix(Character __instance, HitData hit, out Strike __state)
             {
                 __state = current;
-                current = Counts(__instance, hit) ? hit : null;
-            }
-
-            // Restores the outer strike, also when the call throws.
-            private static Exception Finalizer(Exception __exception, HitData __state)
+                current = new Strike { Hit = Counts(__instance, hit) ? hit : null };
+            }
+
+            // Restores the outer strike, also when the call throws. A strike whose pushback was
+            // held but that returned before any Push gets the vanilla pushback here, so it is
+            // never left without any push.
+            private static Exception Finalizer(Character __instance, Exception __exception, Strike __state)
             {
                 // The finalizer runs after a normal return and after an exception alike. Returning
                 // __exception unchanged lets any error propagate as before.
+                Strike done = current;
                 current = __state;
+                // A call that threw is left as it stands; only a normal return that skipped the
+                // damage gets its pushback back.
+                if (__exception == null && done.Hit != null && done.Held && !done.Pushed
+                    && __instance != null)
+                {
+                    Vanilla(__instance, done.Hit);
+                    if (AldrDiagnostics.Active)
+                    {
+                        AldrDiagnostics.Sample("KNOCKBACK",
+                            "target=" + __instance.name + " vanilla_fallback=1");
+                    }
+                }
+
                 return __exception;
             }
 
@@ -111,29 +149,45 @@
                 var push = AccessTools.Method(typeof(Character), "ApplyPushback", new[] { typeof(HitData) });
                 var damage = AccessTools.Method(typeof(Character), "ApplyDamage");
                 var lines = new List<CodeInstruction>(input);
-                // Only the first call of each kind is used.
+                // Only the first pushback call is rerouted. Every ApplyDamage call after it gets a
+                // call to Push, so each path that applies the damage also applies the scaled force.
                 int pushCall = push == null ? -1
                     : lines.FindIndex(line => line.Calls(push));
-                int damageCall = damage == null ? -1
-                    : lines.FindIndex(line => line.Calls(damage));
-                // Both calls must exist, with ApplyDamage after the pushback. A missing
-                // ApplyDamage gives -1, which this comparison also rejects. When the code is
-                // returned unchanged, Hold and Push never run and the setting of current has no
-                // effect.
-                if (pushCall < 0 || damageCall < pushCall)
+                var damageCalls = new List<int>();
+                if (pushCall >= 0 && damage != null)
+                {
+                    for (int index = pushCall + 1; index < lines.Count; index++)
+                    {
+                        if (lines[index].Calls(damage))
+                        {
+                            damageCalls.Add(index);
+                        }
+                    }
+                }
+
+                // The pushback call and at least one ApplyDamage after it must exist. When the code
+                // is returned unchanged, Hold and Push never run, no strike is ever held and the
+                // finalizer has nothing to hand back.
+                if (pushCall < 0 || damageCalls.Count == 0)
                 {
                     Debug.LogWarning("[Aldr] Knockback: hit code not found, knockback stays as in vanilla.");
                     return lines;
                 }
 
-                // Target and strike, then the call to Push.
-                lines.InsertRange(damageCall + 1, new[]
-                {
-                    new CodeInstruction(OpCodes.Ldarg_0),
-                    new CodeInstruction(OpCodes.Ldarg_2),
-                    new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Knockback), "Push")),
-                });
-                // The insertion point lies after pushCall, so this index is still valid. Keeping
+                var pushMethod = AccessTools.Method(typeof(Knockback), "Push");
+                // From the last call backwards, so the indices still to be used stay valid.
+                for (int i = damageCalls.Count - 1; i >= 0; i--)
+                {
+                    // Target and strike, then the call to Push.
+                    lines.InsertRange(damageCalls[i] + 1, new[]
+                    {
+                        new CodeInstruction(OpCodes.Ldarg_0),
+                        new CodeInstruction(OpCodes.Ldarg_2),
+                        new CodeInstruction(OpCodes.Call, pushMethod),
+                    });
+                }
+
+                // Every insertion point lies after pushCall, so this index is still valid. Keeping
                 // the same instruction object keeps any labels on it. The stack still holds the
                 // target and the strike, which match Hold's two parameters.
                 lines[pushCall].opcode = OpCodes.Call;
